On DDR projects, choosing a PELTARO 19-bit or PELTARO 23-bit encoder leaves the encoder resolution row at 0. The Tamagawa 17-bit and 23-bit choices already fill in their fixed pulses per revolution. Users then have to type the PELTARO value by hand, and a motor saved without doing so carries a resolution of 0. All four fixed-resolution encoder types should fill in their resolution automatically.

When the encoder type changes on a DDR project and the code is positive, the EncoderItem setter makes sure the single ParametersPageDDR row exists. It then sets that row's ShowValue from the code through an if/else chain. Code 4 gets Math.Pow(2,17), which is 131072. Code 9 gets Math.Pow(2, 23), which is 8388608. Every other positive code falls into the else branch and gets "0". The comment there says outright that types 8 and 10 end up at 0. Yet the constructor labels 8 and 10 as PELTARO 19-bit and PELTARO 23-bit encoders. Those have fixed resolutions in the same way the two Tamagawa types do. The row is a 32-bit item with Max 0xFFFFFFFF, so 2^19 and 2^23 fit. The view copies ParametersPageDDR into the saved motor info, so a PELTARO motor is probably stored with a resolution of 0 unless the user corrects it.

I could add two more else-if branches to the chain. That would repeat the same ShowValue assignment four times, and the mapping would stay buried inside a setter that already does a lot. I prefer a small private static helper that maps an encoder code to the resolution text. It would sit next to the other helpers after GetRealItem. The setter then makes one assignment, and the code-to-bits table stands in one place where the next encoder type can be added. The helper keeps the existing formatting, Math.Pow(2, bits).ToString(), so the text for types 4 and 9 stays exactly "131072" and "8388608". Codes 9 and 10 share the 23-bit case.

For example, on a DDR project, selecting type 8 shows "0" today and will show "524288". Selecting type 10 shows "0" today and will show "8388608". Type 4 still shows "131072" and type 9 still shows "8388608". Types 1, 2 and 3 hit the default case and still show "0". That matches today, since those encoders have no fixed resolution known here.

Nothing else changes. The branch is reached only on DDR projects with a positive code, and type 0 or below still clears the row. The constructor still creates the row at zero before its final EncoderItem assignment runs the setter, so a project stored with PA-01.0 = 8 now opens with 524288. That is intended. I will replace the comment above the old chain, because its claim about types 8 and 10 becomes false. On non-DDR projects no type above 3 can be chosen and the DDR page is only ever cleared, so existing tests that pick EncoderTypes[1] are unaffected.

A test on a DDR project should select each of codes 4, 8, 9 and 10 in turn and check the first ParametersPageDDR row's ShowValue: "131072", "524288", "8388608" and "8388608". It should also check that code 1 still gives "0", and that switching to 0 and back to 8 recreates the row with 524288.

@@ -159,14 +159,9 @@
                             RaisePropertyChanged("ParametersPageDDR");
                         }
 
-                        // Type 4 shows 2^17 = 131072 and type 9 shows 2^23 = 8388608. Types 8 and
-                        // 10 and any other positive code show 0.
-                        if ((int)EncoderItem!.Value == 4)
-                            ParametersPageDDR.First().ShowValue = Math.Pow(2,17).ToString();
-                        else if ((int)EncoderItem!.Value == 9)
-                            ParametersPageDDR.First().ShowValue = Math.Pow(2, 23).ToString();
-                        else
-                            ParametersPageDDR.First().ShowValue = "0";
+                        // Types 4, 8, 9 and 10 show their fixed resolution, for example 2^19 =
+                        // 524288 for type 8; any other positive code shows 0.
+                        ParametersPageDDR.First().ShowValue = GetDdrResolutionText((int)EncoderItem!.Value);
                     }
                     // Raised even when no rows were added, so the view also refreshes after the
                     // Clear above.
@@ -426,6 +421,32 @@
         }
 
         /// <summary>
+        /// Resolution shown on the DDR row for an encoder type code, in pulses per revolution.
+        /// Codes 4 and 8 are 17-bit and 19-bit encoders, 9 and 10 are 23-bit ones; every other
+        /// code has no fixed resolution and shows 0.
+        /// </summary>
+        private static string GetDdrResolutionText(int encoderType)
+        {
+            int bits;
+            switch (encoderType)
+            {
+                case 4:
+                    bits = 17;
+                    break;
+                case 8:
+                    bits = 19;
+                    break;
+                case 9:
+                case 10:
+                    bits = 23;
+                    break;
+                default:
+                    return "0";
+            }
+            return Math.Pow(2, bits).ToString();
+        }
+
+        /// <summary>
         /// Offline, returns the first match from the shared packaged list, or null. Online, asks
         /// the running project for the item by serial number.
         /// </summary>
